Storing a BhbbdycRecord without knowing whether it is already there takes two steps today. The caller asks Exists with yhid, sjid and daid, then picks Add or Update itself. Every caller has to repeat that choice, and picking the wrong branch sends the record to the wrong operation.

The gateway should offer this as a single operation for one record, and also for several records that share yhid and sjid and differ in daid. The caller should learn whether the record was new, or how many were. Existing methods must keep behaving as they do.

The comment on Exists describes the gap itself: it says a caller can check for a record before choosing between Add and Update. The gateway supplies the check and the two writes, but the decision that joins them stays with the caller. The Update methods only forward their argument to BhbbdycDataAccess, so nothing at this level corrects a caller who skips the check or reads its result the wrong way round.

I want that decision in one place, next to the operations it uses. The gateway suits this because it already exposes the check and both writes under the same key order. The data access class could do it too, but there it would probably mean writing new SQL, while the existing calls are enough here. I therefore add a method called Save, which calls Exists and then exactly one of Update and Add.

The key is passed explicitly, as yhid, sjid and daid ahead of the model. Reading it from the record would make a shorter signature, but it would tie the gateway to the record's members, and the gateway so far treats a BhbbdycRecord as something it only passes on. Exists takes the same three strings, so a caller who makes the check today already holds them. The cost is that the key and the model can disagree. In that case the check concerns one record and the write another, so the summary says that the key must be the one the model carries.

Take the key "u1", "s1", "d1" with a changed model. Under the present lines the caller gets true from Exists and must then remember to call Update. With Save, the same key leads to Update(model) and the result false. If Exists gives false for "u1", "s1", "d2", Save calls Add(model) and returns true. The return value says whether the record was added, because that is the one fact the caller would otherwise lose by no longer calling Exists.

Several records need a different shape, because a plain List of records does not tell the gateway which key belongs to which record. I use a Dictionary from daid to record, with yhid and sjid given once for all of them. This fits the order of the key, where daid comes last, and a Dictionary cannot hold the same daid twice. The same record therefore cannot land in both the add group and the update group. Records that span several sjid values need one call for each sjid, which seems acceptable for a first version.

This second form first sorts the records into toUpdate and toAdd and then hands each group to the List overload of Update or Add. Calling the single-record Save in a loop would be shorter, but it would bypass the List overloads, which the data access class may well handle more efficiently. The checks still cost one Exists call per daid. Suppose "d1" is stored and "d2" and "d3" are not: Update receives a List with one record, Add receives a List with two, and the method returns 2.

An empty group is never passed on. How the data access class treats an empty List would still have to be checked, and testing Count before each write makes the question irrelevant. An empty Dictionary therefore leads to no data access call at all and returns 0. All checks finish before the first write, so an exception from Exists leaves nothing half written by this method.

Neither form is atomic. Another writer can add or delete the record between Exists and the write, and in the second form Add can fail after Update has succeeded. Closing that window would take a transaction or a combined statement in the data access class. InsertUpdateSqlForValue probably builds such a statement, judging by its name, but it returns the text to the caller, and whether it writes the same columns as Add and Update has to be checked first. I state the limits in the summaries and do not build on it.

Two comments stop being accurate. The header says that every operation is forwarded unchanged and that each write method has an overload taking a List, and Save breaks both statements. The summary of Exists still presents the check as the caller's preparation for a write, so it should point to Save. The existing signatures and bodies stay as they are, and Save is a new name, so no present call can resolve to a different overload.

Tests should pin down both outcomes of the single form: a stored key gives false and an updated record, and an unknown key gives true and a record that Exists then finds. For the Dictionary form, a mixed set should return only the number of added records and leave every record stored with its new values. A set of only new records, a set of only stored records and an empty set cover the two Count conditions.

@@ -1,8 +1,10 @@
 /*
- * Forwards every BhbbdycRecord operation unchanged to DataAccess.BhbbdycDataAccess and returns
- * whatever that class returns. The class has no fields, so no call depends on an earlier one.
+ * Forwards every BhbbdycRecord operation except Save unchanged to DataAccess.BhbbdycDataAccess
+ * and returns whatever that class returns. Save asks Exists first and then calls Add or Update.
+ * The class has no fields, so no call depends on an earlier one.
  * Single records are keyed by yhid, sjid and daid in that order. Each write, delete and
- * string-building method also has an overload that takes a List of records.
+ * string-building method also has an overload that takes a List of records; Save instead takes
+ * a Dictionary of records keyed by daid.
  */
 using DataModels;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Gives the same key triple as GetModel, so a caller can check for a record before
-        /// choosing between Add and Update.
+        /// Takes the same key triple as GetModel. A caller that only wants to choose between Add
+        /// and Update can call Save, which makes this check itself.
         /// </summary>
         public static bool Exists(string yhid,string sjid,string daid)
         {
@@ -55,9 +57,60 @@
             DataAccess.BhbbdycDataAccess.Update(model);
         }
 
+        /// <summary>
+        /// Updates the record if the key exists, otherwise adds it. The key must be the one the
+        /// model carries. The check and the write are separate calls, not one atomic step.
+        /// </summary>
+        /// <returns>true if the record was added, false if it was updated.</returns>
+		public static bool Save(string yhid,string sjid,string daid,BhbbdycRecord model)
+        {
+            if (Exists(yhid,sjid,daid))
+            {
+                Update(model);
+                return false;
+            }
+
+            Add(model);
+            return true;
+        }
+
 		public static void Update(List<BhbbdycRecord> List)
         {
             DataAccess.BhbbdycDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// Saves several records that share yhid and sjid, each stored under its own daid. All keys
+        /// are checked before the first write; updates run before adds and are not undone here if
+        /// the adds fail.
+        /// </summary>
+        /// <returns>The number of records that were added; the others were updated.</returns>
+		public static int Save(string yhid,string sjid,Dictionary<string,BhbbdycRecord> modelsByDaid)
+        {
+            List<BhbbdycRecord> toAdd = new List<BhbbdycRecord>();
+            List<BhbbdycRecord> toUpdate = new List<BhbbdycRecord>();
+
+            foreach (KeyValuePair<string,BhbbdycRecord> pair in modelsByDaid)
+            {
+                if (Exists(yhid,sjid,pair.Key))
+                {
+                    toUpdate.Add(pair.Value);
+                }
+                else
+                {
+                    toAdd.Add(pair.Value);
+                }
+            }
+
+            if (toUpdate.Count > 0)
+            {
+                Update(toUpdate);
+            }
+            if (toAdd.Count > 0)
+            {
+                Add(toAdd);
+            }
+            return toAdd.Count;
         }
 
 		public static string AddSql(BhbbdycRecord model)
